The temporary application a test builds is not always cleaned up properly. When a test copies in a file that is marked read-only, for example a build output copied into the web bin folder, deleting the folder at the end fails. The test is then reported as failed and the folder is left in the temp directory. Disposing also leaves the platform's application directory set to nothing rather than to what it was before the test. Cleanup should remove the whole folder even when it holds read-only files or has already been removed, and should restore the previous setting.

The constructor of TestApplication creates a fresh folder under the temp path and points VALRELIOConfigurationManager.AppDirectory at it. Dispose does two things. It sets AppDirectory to null, and then it calls Directory.Delete(Root, true). Both steps assume the test has left the world in a simple state. They assume nothing was set before the test, and that everything inside Root can be deleted as it stands.

The second assumption does not always hold. Directory.Delete with recursion refuses read-only files, at least on Windows, and throws UnauthorizedAccessException. Tests populate Root in ways that can carry that attribute in. HostTests copies files from the test's base directory into Web/bin with File.Copy, and File.Copy keeps the source file's attributes. Build outputs and checked-out binaries are sometimes read-only. When that happens, the exception escapes Dispose, xUnit reports a test failure that has nothing to do with what the test checks, and the folder stays behind in the temp directory. A folder left behind like that builds up across runs.

A smaller gap is a Root that no longer exists when Dispose runs, for example because a test removed part or all of its application to check how a diagnostic copes. Directory.Delete then throws DirectoryNotFoundException, which is again a cleanup failure reported as a test failure.

The first assumption is also a little wrong. Dispose writes null into AppDirectory whatever the value was before the constructor ran. Tests run one after another, so in practice the value is probably null to begin with. Even so, the fixture claims to borrow the setting for one test, and it should put back exactly what it found. Anything that set AppDirectory before the fixture was made, such as a test-run setup, would otherwise be quietly wiped. So the constructor should remember the value it replaces, and Dispose should write that value back instead of null.

For deletion I considered wrapping Directory.Delete in a catch and ignoring failures. That would hide the leak rather than fix it, and a later test would not notice the stale folders. Retrying in a loop is meant for locked files, which is a different problem. Clearing the read-only bit on every file under Root before the recursive delete is the direct cure. It only removes the attribute and leaves the other attributes alone, so it computes File.GetAttributes(file) & ~FileAttributes.ReadOnly for each read-only file found by Directory.GetFiles with SearchOption.AllDirectories. I will put this in a small private method next to Dispose, and it returns early when Root is gone. Dispose stays virtual with the same signature, so subclasses that override it and call the base keep working. Setting AppDirectory still happens before the delete, as it does now, so the setting is restored even if the delete fails for some other reason.

Take a concrete case. Before the test, AppDirectory is null. The test copies a read-only Lib.dll into Root/Web/bin. Today Dispose sets AppDirectory to null and then Directory.Delete throws UnauthorizedAccessException on Lib.dll. The test fails and Root survives. With the new lines, previousAppDirectory holds null, AppDirectory is set back to null, and Lib.dll's ReadOnly bit is cleared. The recursive delete then removes Root, and the test's own result stands.

A second case: something set AppDirectory to a path P before the fixture was built. Today, after Dispose, AppDirectory is null. With the new lines it is P again. In the common case where nothing set it beforehand, the behaviour is unchanged, because previousAppDirectory is null.

The class summary says the folder "is deleted afterwards". It should also say that the setting goes back to its earlier value, so I will extend that comment. Nothing that callers use changes. Root, Folder, Write, Rows and Compile keep their signatures and results, and subclasses still get a fresh Root with AppDirectory pointing at it during the test.

A check worth adding somewhere would build a TestApplication, write a file through Write, mark it read-only with File.SetAttributes, and dispose. It would then assert that Root no longer exists and that AppDirectory equals the value read before construction. A second check would delete Root by hand before disposing and expect no exception.

@@ -15,15 +15,20 @@
 {
     /// <summary>
     /// An application folder made for one test, which the platform's settings point at; it is
-    /// deleted afterwards.
+    /// deleted afterwards, read-only files and all, and the settings point back where they
+    /// pointed before the test.
     /// </summary>
     public class TestApplication : IDisposable
     {
         public readonly string Root = Path.Combine(Path.GetTempPath(), "valrelio-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>The application folder the settings pointed at before this test.</summary>
+        private readonly string previousAppDirectory;
+
         public TestApplication()
         {
             Directory.CreateDirectory(Root);
+            previousAppDirectory = VALRELIOConfigurationManager.AppDirectory;
             VALRELIOConfigurationManager.AppDirectory = Root;
         }
 
@@ -72,7 +77,25 @@
 
         public virtual void Dispose()
         {
-            VALRELIOConfigurationManager.AppDirectory = null;
+            VALRELIOConfigurationManager.AppDirectory = previousAppDirectory;
+            DeleteRoot();
+        }
+
+        /// <summary>
+        /// Deletes the application folder, even where a test copied read-only files into it or
+        /// already removed it.
+        /// </summary>
+        private void DeleteRoot()
+        {
+            if (!Directory.Exists(Root)) { return; }
+            foreach (string file in Directory.GetFiles(Root, "*", SearchOption.AllDirectories))
+            {
+                FileAttributes attributes = File.GetAttributes(file);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+                }
+            }
             Directory.Delete(Root, true);
         }
     }
